The speed of the roulette strip is announced from six separate spots in the controller, each with its own copy of the same check. In four of them the speed must also be remembered by hand, so that regaining focus can resume the spin. Nothing marks why the other two must not do so, and forgetting it in a new phase would resume the wrong speed. Please make the difference between changing phase and merely pausing or resuming explicit, and keep the rule in one place. Listeners must receive the same speeds, in the same order and at the same moments as today.

The strip's speed leaves this class through the static event OnUpdateSpeed, and each spot that sends one spells out the whole ritual: test the event for null, open a block, raise it. There are six such raises: two in the focus handler, one in CenterPrizeReached, two in MoveControllerToStart and one in MoveControllerToStop. The repetition is dull, but it would be harmless if that were all there was to it.

What makes it more than cosmetic is lastSpeed. The four raises outside the focus handler are each followed by an assignment that stores the same value that has just been sent. That pairing is the real contract: when a spin enters a new phase, the tiles are told and the controller remembers, so that coming back to the game can pick up where the spin was. Today the contract exists only as two neighbouring statements that have to agree, four times over.

The two raises in the focus handler deliberately break the pairing. Losing focus sends zero as a preview and leaves lastSpeed alone; regaining focus sends lastSpeed back out. Nothing there says that the missing assignment is intentional, and the field's own comment calls it the last speed sent, which is not accurate while the game is in the background. Someone tidying up could easily add the "forgotten" assignment and break the resume.

So I want two small private methods rather than one. SendSpeed only raises the event if somebody is listening. ChangeSpeed calls SendSpeed and then stores the speed in lastSpeed. The phases of a spin use ChangeSpeed, the focus handler uses SendSpeed, and the choice of name at each spot tells the reader whether the speed is a phase or just a pause or resume.

A single method that always stores would be shorter, but it would be wrong. Take a spin in its fast phase with speedHigh at 5. Under the present lines, losing focus sends (0, true) while lastSpeed stays 5, and regaining focus sends (5, false). With an always-storing method the pause would overwrite lastSpeed with 0, the return would send (0, false), and the strip would sit still. With the two methods the values are the same as now: (0, true), then (5, false), with lastSpeed at 5 throughout.

The other tempting shortcut is to derive the decision from the preview argument, storing only when it is false. That fails at the other end of the spin. CenterPrizeReached halts the strip with (0, true) and does need lastSpeed zeroed, so that no later resume sets it moving again. If speedSmooth is 0.2, the shortcut would leave 0.2 behind after the prize has landed. The pause and the landing send exactly the same arguments and differ only in whether they are remembered, which is why the distinction has to live in the method being called and not in its parameters.

Walking through a whole undisturbed spin with the same two sample values gives the same trace before and after. The start-up sends (0.2, false) and stores 0.2, waits 0.3 seconds, sends (5, false) and stores 5, and waits 2 seconds. Stopping waits 0.02 seconds, sends (0.2, false) and stores 0.2. Landing sends (0, true) and stores 0. The waits stay in the coroutines where they are, because the timeline is easier to follow when the delays sit next to the phases they separate.

I keep the order inside ChangeSpeed as it is now, event first and field second. It matters only in odd situations, such as a listener that throws: the exception then leaves before lastSpeed is written, just as it does today. With no listener at all the event is skipped but the speed is still stored, again as today, since the assignment sits outside the null check. One tiny difference is that the speed field is now read once per phase instead of twice, so a listener that rewrote speedSmooth while being notified would no longer affect what is stored. I consider that harmless, and it makes the stored value exactly the one sent.

On regaining focus the strip is loaded before the speed goes out, and that order has to survive. The tiles are the ones that listen: GUIWdRouletteInfo subscribes to OnUpdateSpeed, so freshly loaded tiles probably need to exist before the resume speed is raised if they are to move. I replace only the raise itself and leave the load call ahead of it, along with the comment about issuing a pending stop again.

The event, its delegate and its arguments stay untouched, so subscribers need no adjustment. Both new methods are private, and lastSpeed keeps its name and type. Its comment does need to change: it should describe the speed of the current phase, say that ChangeSpeed is the only writer, and mention that the halt on losing focus is not recorded. The comments at the landing and at the stop still make sound points, so I keep their substance and adapt the wording to the shorter code.

I put the two methods right after CenterPrizeReached and before TirarRuleta, between the halt and the code that starts a spin. I considered folding the coroutines together as well, since both end up sending speedSmooth, but their waits differ and the start-up goes on to a second phase. Merging them would trade a clear timeline for parameters, and it has nothing to do with the rule I am trying to state once.

For tests, the useful thing to pin down is the sequence of pairs a listener receives. A listener that records every call should see the smooth, fast, smooth and zero phases in that order, with preview true only on the last. A second case should lose and regain focus during the fast phase and expect a zero preview followed by the fast speed, not zero. That second case is the one that would catch somebody swapping SendSpeed for ChangeSpeed in the pause. The existing roulette tests, which check that the winner tile ends up centred, should hold without modification.

@@ -79,7 +79,8 @@
     int itemToWin;
     public Prize premioGanador;
     /// <summary>
-    /// Last speed sent, so regaining focus can resume the current phase of the spin.
+    /// Speed of the current phase of the spin, so regaining focus can resume it. Only ChangeSpeed
+    /// writes it; the halt sent on losing focus is not recorded here.
     /// </summary>
     float lastSpeed;
     private GUIWdTopBar guiWdTopBar;
@@ -123,19 +124,14 @@
         }
         if (!hasFocus)
         {
-            if (OnUpdateSpeed != null)
-            {
-                OnUpdateSpeed(0f, true);
-            }
+            // Only a pause: lastSpeed keeps the speed of the current phase for the resume below.
+            this.SendSpeed(0f, true);
         }
         else
         {
             // Al volver nos aseguramos que está cargada
             load(this.premios);
-            if (OnUpdateSpeed != null)
-            {
-                OnUpdateSpeed(lastSpeed, false);
-            }
+            this.SendSpeed(this.lastSpeed, false);
             // Rebuilding in load drops any winner tile already placed, so a pending stop is issued
             // again: ParaRuleta resets itemToWin to 3 and the winner is inserted once more.
             if (mustStop)
@@ -282,19 +278,41 @@
 
     void CenterPrizeReached()
     {
-        // A zero preview halts the strip, and lastSpeed is zeroed too so that no later resume
-        // restarts it.
-        if (OnUpdateSpeed != null)
-        {
-            OnUpdateSpeed(0f, true);
-        }
-        this.lastSpeed = 0f;
+        // A zero preview halts the strip. Unlike the pause on losing focus this is a phase of its
+        // own, so lastSpeed is zeroed too and no later resume restarts it.
+        this.ChangeSpeed(0f, true);
 
         Singleton<GUIAudioController>.instance.effectsAudioController.PlayRouletteWin();
         claimed = true;
         if (OnPrizeTaked != null)
         {
             OnPrizeTaked(this.premioGanador);
+        }
+    }
+
+    /// <summary>
+    /// Moves the strip to a new phase of the spin: sends the speed and remembers it in lastSpeed,
+    /// so that regaining focus resumes this phase. The final halt is a phase as well.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="preview"></param>
+    private void ChangeSpeed(float speed, bool preview)
+    {
+        this.SendSpeed(speed, preview);
+        this.lastSpeed = speed;
+    }
+
+    /// <summary>
+    /// Raises OnUpdateSpeed and leaves lastSpeed alone. Used directly only to pause and resume the
+    /// current phase when the focus changes; a new phase must go through ChangeSpeed.
+    /// </summary>
+    /// <param name="speed"></param>
+    /// <param name="preview"></param>
+    private void SendSpeed(float speed, bool preview)
+    {
+        if (OnUpdateSpeed != null)
+        {
+            OnUpdateSpeed(speed, preview);
         }
     }
 
@@ -430,19 +448,11 @@
         // Timeline of a spin: speedSmooth for 0.3 s, speedHigh for 2 s, then
         // OnTroughtRoulleteEnableStop about 2.3 s after TirarRuleta. lastSpeed follows each step
         // so that regaining focus resumes the right speed.
-        if (OnUpdateSpeed != null)
-        {
-            OnUpdateSpeed(this.speedSmooth, false);
-        }
-        this.lastSpeed = this.speedSmooth;
+        this.ChangeSpeed(this.speedSmooth, false);
 
         yield return this.StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(0.3f));
 
-        if (OnUpdateSpeed != null)
-        {
-            OnUpdateSpeed(this.speedHigh, false);
-        }
-        this.lastSpeed = this.speedHigh;
+        this.ChangeSpeed(this.speedHigh, false);
 
         yield return this.StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(2f));
 
@@ -454,13 +464,9 @@
     {
         yield return this.StartCoroutine(CoroutineUtil.WaitForUnscaledSeconds(0.02f));
         //Velocidad smooth al final
-        if (OnUpdateSpeed != null)
-        {
-            // The strip keeps moving at speedSmooth until the winner tile reaches the centre and
-            // CenterPrizeReached sets the speed to 0.
-            OnUpdateSpeed(this.speedSmooth, false);
-        }
-        this.lastSpeed = this.speedSmooth;
+        // The strip keeps moving at speedSmooth until the winner tile reaches the centre and
+        // CenterPrizeReached sets the speed to 0.
+        this.ChangeSpeed(this.speedSmooth, false);
     }
 
     public void ParaRuleta()
